When a project is opened normally but its data file is missing, or exists without a data model, the loader silently switches to the legacy path. The user sees an ordinary successful load and has no hint that the project was rebuilt from the scene file alone, so they may go on working, or save, without knowing it. Once such a load has finished, show a warning that says which of the two cases occurred. Loads that read their data model, and loads where a legacy scene was explicitly requested, must not show this new warning.

LoadScene decides between two paths with one condition: the data file must exist and BinaryDeserializer.HasDatamodel must accept it. If either part fails, the else branch sets m_loadLegacyScene to true and does nothing more. From then on, a load that fell back on its own looks exactly like one where the caller passed p_isLegacyScene as true, because both end with the same flag in the same state. That is the cause of the silence: the moment of the decision is the only place that knows a data model was expected, and it keeps no record of it.

So the fallback needs its own piece of state, separate from m_loadLegacyScene. I could use a boolean, but the two causes call for different reactions. A missing file suggests looking for a lost or misplaced file, while a file without a data model is probably just an older project. Storing the message itself, in m_fallbackWarning, carries both the fact and the reason, with null meaning there is nothing to say. To choose the text I keep the File.Exists result in a local, so the condition and the message rest on the same answer and the file is not checked twice.

Take p_isLegacyScene false and a data path that points to nothing. Today hasLegacy handling is all that happens: m_loadLegacyScene becomes true and the user is told nothing. With the change, hasDataFile is false, HasDatamodel is still not called thanks to the short circuit, and the user reads that the project data file was not found and that the project has been rebuilt from its scene file. If the file exists but HasDatamodel returns false, the message says instead that the file holds no data model. If both checks pass, the worker starts as it does now and m_fallbackWarning stays null.

Timing matters. Showing the warning inside the else branch would put it on top of the progress dialog while the scene is still loading. FinalizeSceneLoad is the better place, straight after CloseDialog. The comment there says that warnings queued on the Closed event fire at that call, so the progress dialog is gone by the next statement and I need no further subscription to Closed. Nor can two warnings pile up: the default-player notice is requested with !p_isLegacyScene, which is false after a fallback.

The service already knows how to show a warning, but the code is tied to the player case, with the header and text written into NotifyDefaultPlayerAdded. I move the window creation into ShowWarning, which takes a header and a message, and let the player notice call it with the same strings as before. The "warning" window, its icon, the "Continue" label and the closing of an empty window all stay in one place. One detail shifts: the null check around the detach from Closed is now also reached when the window has no WarningDialog content, where the early return used to skip it. That changes nothing, because OnProgressClosed has already cleared m_loadingSceneProgress by then and the detach does not run.

The message must not leak from one load to the next. LoadScene clears it together with the other per-load state, and FinalizeSceneLoad clears it once shown. The reset at the start still matters, because a load that never reaches finalization would otherwise leave its text behind for the next project.

I leave the SceneLoading event alone. It is raised with the caller's flag before the data file is examined, so it reports false even when a fallback follows. The serialization controller subscribes to it, and moving the check ahead of the event would change what that handler receives, which is a separate question. LoadScene keeps its signature, so both of the controller's calls work as they are; they simply gain a warning when the data model is absent.

A test should cover four loads: data file missing, file without a data model, file with one, and p_isLegacyScene passed as true with no data file. The first two should each give one warning with its own text after the progress dialog closes, and the last two none of this kind. A fallback followed by a good load should show nothing the second time, and the player notice should keep its header and wording.

@@ -83,6 +83,12 @@
         private bool m_loadLegacyScene;
 
         /// <summary>
+        /// Message shown at the end of a load that fell back to the legacy path on its own. Null
+        /// when the data model is read from file or the caller asked for a legacy scene.
+        /// </summary>
+        private string m_fallbackWarning;
+
+        /// <summary>
         /// Kept from the data-model worker until FinalizeSceneLoad, because both FinalizeLoad and
         /// CheckForVersionUpdate read it.
         /// </summary>
@@ -123,6 +129,7 @@
             m_hasLoadedXrScene = false;
             m_hasLoadedXrdata = false;
             m_loadLegacyScene = p_isLegacyScene;
+            m_fallbackWarning = null;
             UnityEngine.Debug.Log($"[{GetType().Name}] Loading of scenePath:\"{p_scenePath}\" and dataPath:\"{p_dataPath}\" started, target mode {p_targetMode}. (IsLegacyScene = {p_isLegacyScene})");
             this.SceneLoading?.Invoke(m_loadLegacyScene);
             InitLoadingProgressDialog();
@@ -142,9 +149,10 @@
             if (!m_loadLegacyScene)
             {
                 m_dataModelProgress = 0f;
-                // A missing file and a file without a data model are treated alike: the load falls
-                // back to the legacy path.
-                if (File.Exists(p_dataPath) && BinaryDeserializer.HasDatamodel(p_dataPath))
+                // A missing file and a file without a data model both make the load fall back to
+                // the legacy path; only the warning shown at the end differs.
+                bool hasDataFile = File.Exists(p_dataPath);
+                if (hasDataFile && BinaryDeserializer.HasDatamodel(p_dataPath))
                 {
                     Worker worker = new Worker(m_application.DataModel.CreateLoadSceneTask(p_dataPath));
                     worker.TaskProgressChanged += OnLoadingDataModelProgress;
@@ -156,6 +164,10 @@
                     // Set after LoadSceneObjects has started, so OnLoadingXrsceneEnded sees it
                     // once the scene load ends.
                     m_loadLegacyScene = true;
+                    // The caller expected a data model, so the user is told why there is none.
+                    m_fallbackWarning = hasDataFile
+                        ? "The project data file holds no data model. The project has been rebuilt from its scene file."
+                        : "The project data file was not found. The project has been rebuilt from its scene file.";
                 }
             }
         }
@@ -298,6 +310,13 @@
             // Runs after AddPlayerIfNoneExist, so a warning queued on the dialog's Closed event
             // fires here.
             m_loadingSceneProgress.CloseDialog();
+            // Shown only once the progress dialog is closed. A fallback load counts as legacy, so
+            // the default-player warning never appears beside this one.
+            if (m_fallbackWarning != null)
+            {
+                ShowWarning("Project data", m_fallbackWarning);
+                m_fallbackWarning = null;
+            }
             m_collisions.IntegrateRule(m_collisions.rules[0]);
             m_sceneLoader.PostLoadingEnded -= OnLoadingXrsceneEnded;
             UnityEngine.Debug.Log("[" + GetType().Name + "] Loading ended");
@@ -380,10 +399,13 @@
             p_root.localScale = new Vector3(matrix.GetColumn(0).magnitude, matrix.GetColumn(1).magnitude, matrix.GetColumn(2).magnitude);
         }
 
-        private void NotifyDefaultPlayerAdded(DialogContent p_dialogContent = null)
+        /// <summary>
+        /// Opens a warning window whose only choice is "Continue".
+        /// </summary>
+        private void ShowWarning(string p_header, string p_message)
         {
             Dialog dialog = m_application.WindowManager.CreateDialogWindow("warning");
-            dialog.HeaderText = "Player";
+            dialog.HeaderText = p_header;
             WarningDialog warningDialog = dialog.GetDialogContent<WarningDialog>().FirstOrDefault();
             // Without WarningDialog content, the empty window is closed and nothing is shown.
             if (warningDialog == null)
@@ -391,7 +413,12 @@
                 dialog.Close();
                 return;
             }
-            warningDialog.Init(m_application.IconLibrary.FetchDialog("warning").icon, "Continue", "", "User was not found. A default one has been created.");
+            warningDialog.Init(m_application.IconLibrary.FetchDialog("warning").icon, "Continue", "", p_message);
+        }
+
+        private void NotifyDefaultPlayerAdded(DialogContent p_dialogContent = null)
+        {
+            ShowWarning("Player", "User was not found. A default one has been created.");
             if (m_loadingSceneProgress != null)
             {
                 // Detaches itself, so a handler queued on the Closed event runs only once.
